Several lobby tests start the same way: they go to the lobby and then drag one or more AI cards into the seats, each drag followed by a one-second wait, all spelled out by hand. The same wording is repeated in each test, and the other test classes that share the lobby entry point have no short way to start from a lobby with players already seated. The lobby entry point should be able to seat named player cards itself, without breaking its plain form. A test should pin down which seats it fills.

ToLobby today does two things. It returns to the menu through StartTests.ToMenu, then types the Play click and the Local click, each followed by a 1.5-second wait. Every lobby test that needs opponents then types its own drag script. The form is "drag \"Medium AI\" Seat2", "wait 1" in the start-a-game test and "drag \"Easy AI\" Seat2", "wait 1" in the copy-card test, and the scoring test uses the same pattern. The other test classes call MenuTests.ToLobby() too and probably repeat the same drags for their own games.

The need is a lobby entry that can also seat players. Seat1 already holds the local player by default. That is why the scoring test can start a game after dragging only Easy AI into Seat2, and why the options test reads Players[0] as the local player. Opponents naturally go into Seat2, Seat3 and so on. A params string array of card names on ToLobby fits this. Names are dragged in order into Seat2, Seat3 and the following seats, and each drag is followed by "wait 1", the wait the tests already use after a drag.

I choose params over a separate method or an overload because every existing call is a plain MenuTests.ToLobby() with no arguments. With params, that call still compiles and runs exactly as before: the array is empty, the loop does nothing, and only the two menu steps run. Those callers only invoke it and never use it as a delegate, so changing the signature this way is safe. A second overload would only duplicate the menu script. An explicit seat number per name would allow dropping into Seat1, but the tests that do that, such as the own-seat test and the start-a-game test that drops the local player back into Seat1, exercise the drag itself and should keep typing it.

Take ToLobby("Easy AI", "Hard AI") as an example. Today the test would have to type "drag \"Easy AI\" Seat2", "wait 1", "drag \"Hard AI\" Seat3", "wait 1" after ToLobby(). With the new lines, index 0 builds "drag \"Easy AI\" Seat2" and index 1 builds "drag \"Hard AI\" Seat3", each followed by "wait 1". That is the same script, typed as two separate Type calls. ToLobby() with no names types nothing after the Local click, as before.

Two existing tests move to the new form without losing a check. The start-a-game test now seats Medium AI through ToLobby("Medium AI") and still drags the local player into Seat1 itself. The comment about the local player being dropped second therefore stays true. The copy-card test seats Easy AI through ToLobby("Easy AI") and then types only the drag of the seat's copy out to Players. In both tests the output they check comes from the later Type call, which still ends with the same steps, so every assertion keeps its meaning. The only difference is that the drag scripts run in separate Type calls. The waits between them are unchanged, so the games should see the same sequence.

A new test pins down the seat order. It calls ToLobby("Easy AI", "Hard AI"). It checks that Players[0] is still "Local Player", that Players[1] is "Easy AI" and that Players[2] is "Hard AI". Then it continues, starts the game, waits 15 seconds as the other start test does, and checks that the game lists "Local Player", "Easy AI", "Hard AI" in seat order and holds exactly two AI players. I count AiPlayers instead of comparing it to a sequence because only its single-entry form is established by the existing test, not its order.

Edge cases: I keep to Seat2 and Seat3 in the test because those seats are already used in this class. More names than the lobby has seats would produce a drag onto a missing target, and StartTests probably reports that in its output the way "nothing clickable" is reported for a vanished slot. I do not add a guard for it, because the script runner is the right place to surface such failures. Names with spaces need the quotes that the existing scripts put around card names, so the built command wraps every name in escaped quotes.

The doc comment on ToLobby has to describe the optional seating, and a short comment beside the loop explains where the one-second wait comes from.

@@ -21,12 +21,20 @@
         get { return GameHolder.Instance.GetCurrentGameData(); }
     }
 
-    /// <summary>From the main menu into the local lobby.</summary>
-    public static void ToLobby()
+    /// <summary>
+    /// From the main menu into the local lobby. Any player cards named are then dragged into the
+    /// seats in order from Seat2, since Seat1 already holds the local player.
+    /// </summary>
+    public static void ToLobby(params string[] seated)
     {
         StartTests.ToMenu();
         // Each menu step is followed by a 1.5-second wait before the next button is clicked.
         StartTests.Type("click MenuManager.PlayClicked", "wait 1.5", "click IXSNewGameManager.LocalClicked", "wait 1.5");
+        // Each drag is followed by a 1-second wait, as in the tests that seat players by hand.
+        for (var i = 0; i < seated.Length; i++)
+        {
+            StartTests.Type("drag \"" + seated[i] + "\" Seat" + (i + 2), "wait 1");
+        }
     }
 
     [Fact]
@@ -44,8 +52,8 @@
     [Fact]
     public void PlayersDraggedIntoSeatsStartALocalGameWithTheirAILevels()
     {
-        ToLobby();
-        var output = StartTests.Type("drag \"Medium AI\" Seat2", "wait 1", "drag \"Local Player\" Seat1", "wait 1",
+        ToLobby("Medium AI");
+        var output = StartTests.Type("drag \"Local Player\" Seat1", "wait 1",
             "click ScoringSelectionController.Continue", "wait 1", "click MenuManager.StartGameClicked", "wait 15", "screen");
         var game = CurrentGame;
         // Players are listed in seat order, so the local player comes first because it sits in
@@ -95,6 +103,20 @@
     }
 
     [Fact]
+    public void TheLobbyEntrySeatsTheNamedCardsFromSeat2InOrder()
+    {
+        ToLobby("Easy AI", "Hard AI");
+        // The local player keeps Seat1; the named cards fill Seat2 and Seat3 in the order given.
+        Assert.Equal("Local Player", NewGameManager.Instance.Players[0].Name);
+        Assert.Equal("Easy AI", NewGameManager.Instance.Players[1].Name);
+        Assert.Equal("Hard AI", NewGameManager.Instance.Players[2].Name);
+        StartTests.Type("click ScoringSelectionController.Continue", "wait 1", "click MenuManager.StartGameClicked", "wait 15");
+        var game = CurrentGame;
+        Assert.Equal(new[] { "Local Player", "Easy AI", "Hard AI" }, game.Data.PlayerGuidsSorted.Select(id => game.Data.Players[id].Name));
+        Assert.Equal(2, game.AiPlayers.Count());
+    }
+
+    [Fact]
     public void ACardDroppedBackOnItsOwnSeatStaysThere()
     {
         ToLobby();
@@ -107,9 +129,9 @@
     [Fact]
     public void ACopyCardDraggedOutOfItsSeatOrTappedThereLeavesTheSetup()
     {
-        ToLobby();
+        ToLobby("Easy AI");
         // Dragging the seat's copy out to the player list empties seat 2.
-        StartTests.Type("drag \"Easy AI\" Seat2", "wait 1", "drag Seat2/PlayerCopyCard(Clone)(Clone) Players", "wait 1");
+        StartTests.Type("drag Seat2/PlayerCopyCard(Clone)(Clone) Players", "wait 1");
         Assert.Null(NewGameManager.Instance.Players[1]);
         // A later drag that ends outside a seat clears the dragged copy; the seat's copy still answers its tap.
         var output = StartTests.Type("drag \"Medium AI\" Seat3", "wait 1", "drag \"Hard AI\" Players", "wait 1", "click Seat3/PlayerCopyCard(Clone)(Clone)", "wait 1");
